When the voucher popup's layout and its widget lookups disagree, the failure says almost nothing. A renamed or missing object ends in a bare null reference error that does not name the path, and an object without its expected component is accepted silently, leaving an empty field that only fails once something uses it. Both cases should stop the popup's construction with an error naming the popup object, the path and what is missing. A correct layout must bind exactly as before.

The constructor chains `GetComponent` straight onto `mTransform.Find(path)` for eleven widgets. That chain has two ways to go wrong. If the path does not resolve, `Find` returns null and the chained call throws a `NullReferenceException` that carries no path. If the object exists but the component does not, `GetComponent` hands back null, the field keeps it, and construction carries on as though the binding had worked.

The second case worries me more, because the failure moves away from its cause. Suppose `MainArea/title_txt` is present but has lost its `Text`. Today `title_txt` is null, the constructor finishes, and the error surfaces wherever the title is first set, probably in `PopVoucherWindow`, which builds this object from its own `Transform`. With the check in place, construction stops with a message ending in `'MainArea/title_txt' has no Text`. Likewise, if `cur_txt` gets renamed under `MainArea`, the present line gives an anonymous null reference, while the new one ends in `'MainArea/cur_txt' was not found`. Both messages start with the name of the popup's root object.

I want one small private generic method that does the lookup, checks the result and throws, with each field assigned from it. Checking the fields after they are all assigned would be too late for a missing path, which already throws on its own line, and it would mean writing every path a second time. Logging and continuing would leave the same half-bound popup. Since the paths are case-sensitive, a slip such as `Close_btn` for `Close_Btn` is an easy mistake, and seeing the exact string that was looked up is what makes it quick to spot.

The type parameter is constrained to `Component` for a reason: the comparison with null then goes through Unity's own equality operator, which also recognises the placeholder object the editor can return for a missing component. An unconstrained comparison would let that through. `btn_group` needs no check of its own, because it only wants the `gameObject`, and the two button lookups before it walk through the same `MainArea/btn_group` path and have thrown already if it is absent. I will say so in a comment so the odd one out does not look forgotten.

Two behaviours change for a broken layout. A missing path now raises `MissingComponentException` instead of `NullReferenceException`, and a missing component fails at construction where it used to pass. The latter could expose a layout that has been getting by with an unused empty field, such as a `MainArea` without an `Image`, so the shipped prefab still has to be checked. Hidden widgets are unaffected, since `Find` and `GetComponent` both work on inactive objects. The header comment only mentions missing paths, so it has to cover both cases.

A test should build the full hierarchy and confirm every field is bound, including with a button inactive. It should then rename one object, and separately omit one component, and pin down the exception type and that the message contains the path.

@@ -2,7 +2,8 @@
  * Binds the voucher popup's widgets by path: a Mask button over the background and, under
  * MainArea, the close button, the title, tip, current and cost texts, and a btn_group with a
  * voucher button and a money button that each hold their own label. Every lookup runs in the
- * constructor, so a missing path throws there.
+ * constructor, which throws with the path in the message when an object is missing or lacks the
+ * expected component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,20 +29,33 @@
         {
             // Paths are relative to mTransform from ComponentBase and are case-sensitive; e.g.
             // Mask and Close_Btn are capitalised.
-            mask = mTransform.Find("Mask").GetComponent<HotUpdate.UIExtern.S3Button>();
-            close_Btn = mTransform.Find("MainArea/Close_Btn").GetComponent<HotUpdate.UIExtern.S3Button>();
+            mask = FindWidget<HotUpdate.UIExtern.S3Button>("Mask");
+            close_Btn = FindWidget<HotUpdate.UIExtern.S3Button>("MainArea/Close_Btn");
             // Each button's label is its child, so voucher_btn_txt and money_btn_txt follow their
             // buttons when the buttons are hidden or moved.
-            voucher_btn = mTransform.Find("MainArea/btn_group/voucher_btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            money_btn = mTransform.Find("MainArea/btn_group/money_btn").GetComponent<HotUpdate.UIExtern.S3Button>();
-            mainArea = mTransform.Find("MainArea").GetComponent<UnityEngine.UI.Image>();
-            voucher_btn_txt = mTransform.Find("MainArea/btn_group/voucher_btn/voucher_btn_txt").GetComponent<UnityEngine.UI.Text>();
-            money_btn_txt = mTransform.Find("MainArea/btn_group/money_btn/money_btn_txt").GetComponent<UnityEngine.UI.Text>();
-            title_txt = mTransform.Find("MainArea/title_txt").GetComponent<UnityEngine.UI.Text>();
-            tip_txt = mTransform.Find("MainArea/tip_txt").GetComponent<UnityEngine.UI.Text>();
-            cur_txt = mTransform.Find("MainArea/cur_txt").GetComponent<UnityEngine.UI.Text>();
-            cost_txt = mTransform.Find("MainArea/cost_txt").GetComponent<UnityEngine.UI.Text>();
+            voucher_btn = FindWidget<HotUpdate.UIExtern.S3Button>("MainArea/btn_group/voucher_btn");
+            money_btn = FindWidget<HotUpdate.UIExtern.S3Button>("MainArea/btn_group/money_btn");
+            mainArea = FindWidget<UnityEngine.UI.Image>("MainArea");
+            voucher_btn_txt = FindWidget<UnityEngine.UI.Text>("MainArea/btn_group/voucher_btn/voucher_btn_txt");
+            money_btn_txt = FindWidget<UnityEngine.UI.Text>("MainArea/btn_group/money_btn/money_btn_txt");
+            title_txt = FindWidget<UnityEngine.UI.Text>("MainArea/title_txt");
+            tip_txt = FindWidget<UnityEngine.UI.Text>("MainArea/tip_txt");
+            cur_txt = FindWidget<UnityEngine.UI.Text>("MainArea/cur_txt");
+            cost_txt = FindWidget<UnityEngine.UI.Text>("MainArea/cost_txt");
+            // The button lookups above have already passed through this path, so it exists.
             btn_group = mTransform.Find("MainArea/btn_group").gameObject;
+        }
+
+        private T FindWidget<T>(string path) where T : Component
+        {
+            Transform node = mTransform.Find(path);
+            T widget = node == null ? null : node.GetComponent<T>();
+            if (widget == null)
+            {
+                string problem = node == null ? "was not found" : "has no " + typeof(T).Name;
+                throw new MissingComponentException(mTransform.name + ": '" + path + "' " + problem);
+            }
+            return widget;
         }
     }
 }
